When the map opens or jumps to a position, nearby map parts load one at a time from the lowest index up, so the part the player is looking at can wait behind a neighbour that is barely in range. Nearby parts should appear closest to the camera first, and parts out of range should be switched off before any loading starts. Which parts count as near must stay the same.

ActiveObjectInCamera makes a single pass over mMapGameObject in index order. For each part it takes the distance |part y + y|, and if that is under 1.5 times Def.MAP_DISPLAY_HEIGHT and the part is neither active nor loading, it starts Active and waits for it before looking at the next index. The distance decides only whether a part loads, never when. Because the same pass also handles the distant parts, a distant part with a high index stays active until every near part before it has finished loading.

Write H for the map height and take five inactive parts at 0, H, 2H, 3H and 4H, with y at -2H. The distances are 2H, H, 0, H and 2H, so indexes 1, 2 and 3 are near. Today they load as 1, 2, 3, and the part right under the camera waits for its neighbour. Ordered by distance they load as 2, 1, 3. With y at -2.4H the distances are 2.4H, 1.4H, 0.4H, 0.6H and 1.6H: the same three parts are near, today's order is again 1, 2, 3, and the new order is 2, 3, 1. If part 4 is active beforehand, it is now switched off before the first load instead of after the third.

I split the work in two. The first loop measures every part, deactivates the distant ones at once and places each near index in a list kept sorted by distance. The second loop walks that list and awaits each activation. Starting all the loads together would also stop the central part from waiting, but it would give up the one-at-a-time loading that the method deliberately keeps. A sorted insert is enough for the handful of parts that can be in range, and it leaves equal distances in index order, so the result is predictable.

The check for active or still loading has to stay next to the Active call and not move into the first loop. Time passes between activations, and a part may have begun loading through another call in the meantime. The price of measuring up front is that a distant part which becomes active during the waits is left for the next call to switch off; callers probably use IsActiveObject to avoid overlapping runs, but that still has to be checked. The signature stays the same because SMEventRallyPage overrides this method; that page gets the new order only if its override goes through the base.

A test should pin the activation order for a camera centred on a middle part, the off-centre case above, and the tie that falls back to index order. It should also check that a distant active part is already off when the first load begins, that parts already active or loading are not activated again, and that IsActiveObject is false at the end, including when no parts are built.

@@ -4,7 +4,7 @@
  * which uses route data held by GameMain or else loads one route animation per module page and
  * builds it. Requests such as StartNewAreaOpenEffect switch the state, and the matching process
  * method acts when the state has just changed and then returns to MAIN. ActiveObjectInCamera
- * activates parts near the camera position and deactivates distant ones.
+ * deactivates parts far from the camera position, then activates the near ones, closest first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -320,11 +320,14 @@
 	}
 
 	/// <summary>
-	/// カメラ(y)の近くのマップ部品だけを作る
+	/// カメラ(y)の近くのマップ部品だけを、カメラに近い順に作る
 	/// </summary>
 	public virtual IEnumerator ActiveObjectInCamera(float y)
 	{
 		IsActiveObject = true;
+		// Indexes of the near parts, closest first, with their distances at the same positions.
+		List<int> nearIndexList = new List<int>();
+		List<float> nearDistanceList = new List<float>();
 		for (int i = 0; i < mMapGameObject.Length; i++)
 		{
 			// The distance is |part y + y|, so a part at y 2272 counts as near when y lies within
@@ -332,18 +335,30 @@
 			float distance = Mathf.Abs(mMapGameObject[i].transform.localPosition.y + y);
 			if (distance < Def.MAP_DISPLAY_HEIGHT * 1.5f)
 			{
-				// Parts that are already active or still loading are skipped, so a repeated call
-				// does not start a second load.
-				if (!NGUITools.GetActive(mMapGameObject[i]) && !mMapParts[i].IsActiveLoading)
+				// Parts at equal distances stay in index order.
+				int insertPos = nearDistanceList.Count;
+				while (insertPos > 0 && nearDistanceList[insertPos - 1] > distance)
 				{
-					// Each activation is awaited before the next part is checked, so parts load
-					// one at a time.
-					yield return StartCoroutine(mMapParts[i].Active(NewMapSsDataEntity, i, false));
+					insertPos--;
 				}
+				nearDistanceList.Insert(insertPos, distance);
+				nearIndexList.Insert(insertPos, i);
 			}
 			else if (NGUITools.GetActive(mMapGameObject[i]))
 			{
 				mMapParts[i].Deactive();
+			}
+		}
+		for (int i = 0; i < nearIndexList.Count; i++)
+		{
+			int index = nearIndexList[i];
+			// Parts that are already active or still loading are skipped, so a repeated call
+			// does not start a second load.
+			if (!NGUITools.GetActive(mMapGameObject[index]) && !mMapParts[index].IsActiveLoading)
+			{
+				// Each activation is awaited before the next part is checked, so parts load
+				// one at a time.
+				yield return StartCoroutine(mMapParts[index].Active(NewMapSsDataEntity, index, false));
 			}
 		}
 		IsActiveObject = false;
